Unchecking CAN or VPW in the log viewer hides events only as their rows happen to be painted. The grid still counts the hidden rows, so a view resting at the bottom can stop following new events, and jumping to the end can fail when the last row is hidden. Unchecking a bus should take its events out of the grid at once, with scrolling, following and new columns working from the remaining rows. With both buses checked, every event is shown as today. Toggling a bus should keep the reader's place; losing the selection is acceptable.

The bus filter lives in the wrong place today. OnCellValueNeeded is asked for a value, and when the column is named "Bus" and the value is "CAN" or "VPW" with its menu item unchecked, it sets Visible to false on the very row being drawn. A row that has never been painted is never filtered. The grid therefore holds a mixture: hidden rows where the user has been, and unfiltered rows everywhere else.

That mixture breaks the arithmetic in the refresh tick. The test for being at the end compares FirstDisplayedScrollingRowIndex with Rows.Count minus DisplayedRowCount(true) minus 1. Rows.Count includes hidden rows, while the displayed count covers only what is on screen. The two agree only when nothing is hidden.

Take 100 events where even indexes are CAN and odd ones are VPW, CAN is unchecked, and 20 rows fit on screen. Once the CAN rows near the bottom have been painted and hidden, a view at the bottom shows rows 61, 63 and so on up to 99. The first displayed index is 61 and the threshold is 100 - 20 - 1 = 79, so the test is false and the view stops following, although the user is at the very end.

The opposite failure is worse. Suppose only the last of 100 rows is hidden and rows 79 to 98 are on screen. The threshold is again 79, so the test is true, and if the tail event changes while the count stays at 100, the tick assigns row 99 to FirstDisplayedScrollingRowIndex. That property throws InvalidOperationException for a hidden row, and nothing around the assignment catches it.

The search for new columns has the same flaw. It walks from the first displayed row over as many consecutive indexes as there are displayed rows, which in the first example means 61 to 80. Events at 81 to 99 are on screen but never offered to AddDynamicColumns.

I could patch each symptom by asking the grid for its last visible row, or by counting visible rows before the comparison. That leaves the filter dependent on painting, and leaves OnCellValueNeeded changing row state while the grid is reading from it. The grid already fetches its cells on demand, so the cleaner answer is to give it only the rows that pass. I keep a list of event indexes, filteredIndexes, where row i stands for the event at filteredIndexes[i]. It is null when both items are checked, so the ordinary case costs no memory and row numbers equal event numbers as they do now.

All lookups then go through GetRowEvent, which translates the row and reads eventList. An index past the end of the list of indexes throws ArgumentOutOfRangeException, the same type the cell value and formatting handlers and the column scan already catch, so their error handling stays as it is.

The predicate keeps the present rule: the "Bus" extra field is compared exactly with "CAN" and "VPW", and an event with no extra fields or any other value always passes. One small difference follows from asking the event instead of the cell: an unchecked bus is filtered out even before a Bus column exists in the grid. That is what someone who unchecks the item expects.

The tick should not refilter the whole log every time a few events arrive. FilterEvents takes the first index to examine, so normal growth only appends. That is safe only if the earlier events have not moved, so I check that the event at knownEventCount - 1 is still lastEvent. If it is not, everything is filtered again and the grid is invalidated. This widens lastEventChanged slightly: it now also covers a list that was replaced by a longer one, where the present condition requires equal counts. A list that keeps dropping old events while a bus is unchecked pays for a full pass on each such tick, which I accept as the price of correct indexes.

With the first example under the new lines, the grid has 50 rows and the bottom view starts at row 30, which is event 61. The threshold is 50 - 20 - 1 = 29, so the view counts as being at the end. If events 100 (CAN) and 101 (VPW) arrive, only those two are examined, 101 is appended, the row count becomes 51 and the jump goes to row 50. No row is ever hidden by the filter, so that target is always legal.

Toggling a bus item needs more care than unhiding rows, because row numbers now change meaning. I note the event at the top before refiltering, then use a binary search to find its new row, or the next event that passes. With event 40 at the top and 25 of 100 rows displayed, unchecking CAN puts event 41 at the top as row 20; checking CAN again puts event 41 at row 41. A view already at the bottom stays at the bottom, so following continues, and if nothing after the old top event passes, the last row is used.

The rows are emptied before the new count is set. This discards the selection, whose row numbers would otherwise fall on different events, and it avoids having the grid take rows off the end to reach a smaller count. The handler filters only the first knownEventCount events, so toggling a bus while Follow is unchecked does not pull in events the grid has not shown yet. That count can be -1 after a clear, hence the floor of zero. A missing event list makes the handler return at once.

knownEventCount keeps counting events rather than rows, since the tick compares it with eventList.Count; its comment has to say so. LogBrowser holds a LogViewer field named logViewer, and nothing about that type or its members' accessibility changes. What still has to be checked is whether any other code treats a grid row number as an event index, or sets RowCount itself when a list is assigned, because with a bus unchecked the two numbers now differ.

A test should pin down the mapping and the following behaviour: the alternating list gives 50 rows with CAN unchecked, 100 with both checked and none with both unchecked; appending a CAN event adds no row and a VPW event adds one. It should also replace the tail event at an unchanged count, and shrink the list, and confirm that every row resolves to an event that passes the filter. For toggling, the 40 to 41 case and a view at the bottom are the two positions worth asserting.

@@ -1,6 +1,7 @@
 /*
- * Shows a list of log events in a grid whose rows are filled on demand: the row count comes from
- * the event list, and OnCellValueNeeded looks up each cell from the event at that row. While
+ * Shows a list of log events in a grid whose rows are filled on demand: there is one row for each
+ * event that passes the bus filter, and OnCellValueNeeded looks up each cell from the event behind
+ * that row. The filter is applied to the event list, never by hiding grid rows. While
  * Follow is checked, each refresh-timer tick grows or resets the rows, keeps the view at the
  * bottom if the user was already there, and adds columns named by the extra fields of events on
  * screen. knownEventCount and lastEvent record what the grid last showed and are shared by the
@@ -28,10 +29,18 @@
 	internal sealed partial class LogViewer : UserControl
 	{
 		/// <summary>
-		/// Event count the grid showed at the last refresh. It is -1 after a clear or a shrinking
-		/// list, which makes the next tick rebuild the rows without jumping to the end.
+		/// Event count of the list at the last refresh, including events the bus filter leaves
+		/// out. It is -1 after a clear or a shrinking list, which makes the next tick rebuild the
+		/// rows without jumping to the end.
 		/// </summary>
 		internal int knownEventCount;
+
+		/// <summary>
+		/// Indexes of the events that pass the bus filter, in list order: grid row i shows the
+		/// event at filteredIndexes[i]. It is null while both bus items are checked, when row and
+		/// event numbers are the same.
+		/// </summary>
+		private List<int> filteredIndexes;
 
 		/// <summary>
 		/// Last event seen at the previous tick. It is compared with == against the list's current
@@ -82,8 +91,8 @@
 		public LogViewer()
 		{
 			EditorUtilities.InitializeLogViewer(this);
-			// Both bus filter items share one handler, which unhides every row so the new filter
-			// is applied as the rows repaint.
+			// Both bus filter items share one handler, which filters the events again and rebuilds
+			// the rows.
 			this.canFilterItem.CheckedChanged += new EventHandler(this.OnBusFilterChanged);
 			this.vpwFilterItem.CheckedChanged += new EventHandler(this.OnBusFilterChanged);
 			this.logGrid.Font = new Font("Lucida Console", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -221,17 +230,17 @@
 				this.lastEvent = null;
 				this.logGrid.RowCount = 0;
 			}
-			// True when the count is the same but the tail event differs. RowCount then does not
-			// change, so the grid is invalidated below to fetch the cells again.
-			bool lastEventChanged = this.eventList.Count == this.knownEventCount && !(EditorUtilities.GetLastEvent(this.eventList) == this.lastEvent);
-			// Measured before RowCount changes, so it reflects the view the user had. With 100
-			// rows and 20 displayed, a first displayed index of 79 or more counts as being at the
-			// end, and the view then follows new rows. It is false after a reset because
-			// knownEventCount is -1.
-			bool scrolledToEnd = this.knownEventCount != -1 && (this.logGrid.RowCount == 0 || this.logGrid.FirstDisplayedScrollingRowIndex >= this.logGrid.Rows.Count - this.logGrid.DisplayedRowCount(true) - 1);
+			// True when the event that was last at the previous tick is no longer in its place.
+			// Earlier events may have moved too, so all of them are filtered again and the grid is
+			// invalidated below to fetch the cells again.
+			bool lastEventChanged = this.knownEventCount > 0 && !(this.eventList[this.knownEventCount - 1] == this.lastEvent);
+			// Measured before RowCount changes, so it reflects the view the user had. It is false
+			// after a reset because knownEventCount is -1.
+			bool scrolledToEnd = this.knownEventCount != -1 && this.IsScrolledToEnd();
+			int firstNewEvent = lastEventChanged ? 0 : this.knownEventCount;
 			this.knownEventCount = this.eventList.Count;
 			this.lastEvent = EditorUtilities.GetLastEvent(this.eventList);
-			this.logGrid.RowCount = this.knownEventCount;
+			this.logGrid.RowCount = this.FilterEvents(firstNewEvent, this.knownEventCount);
 			if (this.logGrid.RowCount > 0 & scrolledToEnd)
 			{
 				this.logGrid.FirstDisplayedScrollingRowIndex = this.logGrid.Rows.Count - 1;
@@ -249,7 +258,7 @@
 					// end of the list; the out-of-range index ends the loop.
 					try
 					{
-						LogEvent visibleEvent = this.eventList[i];
+						LogEvent visibleEvent = this.GetRowEvent(i);
 						this.AddDynamicColumns(visibleEvent);
 					}
 					catch (ArgumentOutOfRangeException)
@@ -279,7 +288,7 @@
 			LogEvent logEvent;
 			try
 			{
-				logEvent = this.eventList[e.RowIndex];
+				logEvent = this.GetRowEvent(e.RowIndex);
 			}
 			catch (ArgumentOutOfRangeException)
 			{
@@ -337,38 +346,122 @@
 				{
 					e.Value = columnFields.GetField(this.logGrid.Columns[e.ColumnIndex].Name);
 				}
-				// The bus filter hides rows while they are painted. An unchecked bus type sets
-				// Visible to false on the row being drawn, and changing a filter item shows all
-				// rows again so they are filtered anew.
-				if (this.logGrid.Columns[e.ColumnIndex].Name == "Bus")
-				{
-					string text = e.Value as string;
-					if (!this.canFilterItem.Checked && text != null && text == "CAN")
-					{
-						this.logGrid.Rows[e.RowIndex].Visible = false;
-					}
-					if (!this.vpwFilterItem.Checked && text != null && text == "VPW")
-					{
-						this.logGrid.Rows[e.RowIndex].Visible = false;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// GetRowState reads a row's state without unsharing it, so only hidden rows are touched.
-		/// The invalidate then forces the grid to repaint.
+			}
+		}
+
+		/// <summary>
+		/// Filters the events the grid already knows and rebuilds the rows. A view at the bottom
+		/// stays there. Otherwise the event at the top stays at the top, or the next event that
+		/// passes takes its place.
 		/// </summary>
 		private void OnBusFilterChanged(object sender, EventArgs e)
 		{
-			for (int i = 0; i < this.logGrid.Rows.Count; i++)
-			{
-				if ((this.logGrid.Rows.GetRowState(i) & DataGridViewElementStates.Visible) == 0)
-				{
-					this.logGrid.Rows[i].Visible = true;
-				}
+			if (this.eventList == null)
+			{
+				return;
+			}
+			bool scrolledToEnd = this.IsScrolledToEnd();
+			int topEvent = this.logGrid.FirstDisplayedScrollingRowIndex;
+			if (topEvent >= 0 && this.filteredIndexes != null)
+			{
+				topEvent = this.filteredIndexes[topEvent];
+			}
+			// knownEventCount is -1 after a clear.
+			int rowCount = this.FilterEvents(0, Math.Max(this.knownEventCount, 0));
+			// Row numbers now stand for other events, so the grid is emptied first to drop the
+			// selection along with the old rows.
+			this.logGrid.RowCount = 0;
+			this.logGrid.RowCount = rowCount;
+			if (rowCount > 0)
+			{
+				int topRow = topEvent;
+				if (scrolledToEnd)
+				{
+					topRow = rowCount - 1;
+				}
+				else if (this.filteredIndexes != null)
+				{
+					// A negative result is the complement of the next larger entry's position.
+					topRow = this.filteredIndexes.BinarySearch(topEvent);
+					if (topRow < 0)
+					{
+						topRow = ~topRow;
+					}
+				}
+				this.logGrid.FirstDisplayedScrollingRowIndex = Math.Min(topRow, rowCount - 1);
 			}
 			this.logGrid.Invalidate();
+		}
+
+		/// <summary>
+		/// Brings filteredIndexes up to date for the first eventCount events and returns the
+		/// number of rows to show. Events before firstEvent keep their earlier result; a
+		/// firstEvent of 0 or less filters everything again.
+		/// </summary>
+		private int FilterEvents(int firstEvent, int eventCount)
+		{
+			if (this.canFilterItem.Checked && this.vpwFilterItem.Checked)
+			{
+				this.filteredIndexes = null;
+				return eventCount;
+			}
+			if (this.filteredIndexes == null || firstEvent <= 0)
+			{
+				this.filteredIndexes = new List<int>();
+				firstEvent = 0;
+			}
+			for (int i = firstEvent; i < eventCount; i++)
+			{
+				// The list can shrink after it was counted; the out-of-range index ends the loop.
+				try
+				{
+					if (this.PassesBusFilter(this.eventList[i]))
+					{
+						this.filteredIndexes.Add(i);
+					}
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					break;
+				}
+			}
+			return this.filteredIndexes.Count;
+		}
+
+		/// <summary>
+		/// Only events whose Bus field is CAN or VPW can be filtered out; all others pass.
+		/// </summary>
+		private bool PassesBusFilter(LogEvent logEvent)
+		{
+			IExtraFields extraFields = logEvent.GetData() as IExtraFields;
+			if (extraFields == null)
+			{
+				return true;
+			}
+			string bus = extraFields.GetField("Bus") as string;
+			if (bus == "CAN")
+			{
+				return this.canFilterItem.Checked;
+			}
+			return bus != "VPW" || this.vpwFilterItem.Checked;
+		}
+
+		/// <summary>
+		/// Returns the event shown in a grid row. A row with no event behind it throws
+		/// ArgumentOutOfRangeException, which the callers handle.
+		/// </summary>
+		private LogEvent GetRowEvent(int rowIndex)
+		{
+			return this.eventList[this.filteredIndexes == null ? rowIndex : this.filteredIndexes[rowIndex]];
+		}
+
+		/// <summary>
+		/// With 100 rows and 20 displayed, a first displayed index of 79 or more counts as being
+		/// at the end. An empty grid counts as well.
+		/// </summary>
+		private bool IsScrolledToEnd()
+		{
+			return this.logGrid.RowCount == 0 || this.logGrid.FirstDisplayedScrollingRowIndex >= this.logGrid.Rows.Count - this.logGrid.DisplayedRowCount(true) - 1;
 		}
 
 		/// <summary>
@@ -384,7 +477,7 @@
 			LogEvent logEvent;
 			try
 			{
-				logEvent = this.eventList[e.RowIndex];
+				logEvent = this.GetRowEvent(e.RowIndex);
 			}
 			catch (ArgumentOutOfRangeException)
 			{
